The free-text search over terminals does not always look for what the user typed. A percent sign, an underscore or an opening square bracket in the search text acts as a wildcard, so searching for "A_1" also returns rows containing "AB1", and searching for "_" returns everything. The full search, the page count and the paged listing should all treat these characters as ordinary text and agree on the result. Searches without them must return what they return today. Callers that put wildcards in the search text on purpose will now get literal matches.

All three search methods, GetW, GetWPages and GetWPag, build the same kind of predicate: Codigo cast to a string, then five text columns, each compared with LIKE @filtro. The parameter is bound as "%" + sqlWhere + "%". The two outer percent signs are the intended wildcards, since they make the comparison mean "contains". The trouble is that whatever the user types lands between them untouched, and LIKE reads %, _ and [ in the value of a parameter just as it would in a literal pattern.

Take "A_1" as the search text. Today @filtro becomes "%A_1%", and the underscore matches any single character, so a Descripcion of "Caja AB1" is returned along with "Caja A_1". The bare text "_" is worse: the pattern "%_%" asks only for one character somewhere, and Codigo cast to a string always has at least one, so every row matches. "50%" becomes "%50%%", which is no stricter than "%50%" and also finds "500". An opening bracket starts a character set, so "[1]" matches any column containing a 1.

The comment in GetW says a row matches when any listed column contains the text, and that is the behaviour I want to make true. The text has to be escaped before it is wrapped in the outer percent signs, and the predicate has to know which character does the escaping. Entity SQL supports this directly with an ESCAPE clause on LIKE, so I use ~ as the escape character and name it in every comparison.

The escaping itself goes into one private helper, PatronContiene, which returns the finished pattern including the outer percent signs. All three methods bind its result. If each method did its own replacements, the page count and the pages could drift apart the next time somebody touched one of them, and a count that disagrees with the pages served is a worse fault than the present one, because it shows up as missing or empty pages.

The order of the replacements matters. The helper doubles ~ first and only then puts a ~ in front of %, _ and [. Doing it the other way round would double the marks the helper has just added and turn them back into literal tildes followed by live wildcards. Doubling is needed at all because ~ is an ordinary character today: "a~b" is searched as "%a~b%" with no escape character in force. Once ESCAPE '~' is present, it has to become "%a~~b%" to keep finding the same rows.

With the new lines, "A_1" gives "%A~_1%", which matches "Caja A_1" and no longer matches "Caja AB1". "50%" gives "%50~%%", where the first percent sign after the tilde is literal and the last one is still the closing wildcard. "12" gives "%12%", exactly as in the GetW comment's example, so plain searches keep their pattern. The closing bracket, the caret and the hyphen need no treatment, because they only have a special meaning inside a set, and no set can open once [ is escaped.

I considered leaving the predicates alone and wrapping each special character in brackets, so that _ becomes [_]. That would touch fewer lines, but it leans on the character-set syntax of the pattern language to express "not a wildcard", and the resulting patterns are harder to read. ESCAPE is the construct meant for this. Replacing the Entity SQL with a LINQ Contains would also escape the text, but sqlAnd is supplied as Entity SQL text and has to be combined with the search in the same predicate, so that would mean reworking far more than the fault calls for.

Each comparison also gets its own parentheses. The operand after ESCAPE is followed by || and another comparison, and I would rather close it explicitly than rely on how the parser ranks ESCAPE against ||. The existing opening and closing pieces that combine the search with sqlAnd stay as they are, so the group still closes with ")" in GetW and "))" in the two paging methods.

Null needs a little care. At present "%" + sqlWhere + "%" turns a null into "%%" without complaint, whereas calling Replace on it would throw. The paging methods probably never bring a null that far, because they test for blank text first, but GetW only compares with the empty string. The helper therefore treats null as empty text and still returns "%%". The comments on the search text and the GetW example have to follow the new form of the predicate too.

A test should seed rows with Descripcion values such as "Caja A_1", "Caja AB1", "Dto 50%" and "Dto 500", then check that "A_1" and "50%" each find only their literal row. It should also cover "[", "~" and a plain word, and confirm for each that the rows collected across the pages of GetWPag number the same as the list from GetW and fit the count from GetWPages. Running it against the real database matters, because the ESCAPE clause is only exercised once the provider translates it. The one group that notices a loss is callers that pass wildcards deliberately, and for a free-text search I consider literal matching the right contract.

@@ -4,8 +4,9 @@
  * every save go through the Entities context in db, which is built on first use and then reused,
  * while GetById reads the inherited ObjectSet instead. The search methods build an Entity SQL
  * predicate over "it", the default alias of ObjectQuery.Where, and bind the search text as
- * @filtro. GetWPages and GetWPag build identical predicates, so for the same arguments the page
- * count from one matches the pages served by the other.
+ * @filtro, escaped so that %, _ and [ match themselves. GetWPages and GetWPag build identical
+ * predicates, so for the same arguments the page count from one matches the pages served by the
+ * other.
  */
 using Globales;
 using System;
@@ -80,6 +81,21 @@
             return db.Terminales.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
         /// <summary>
+        /// Turns the search text into a "contains" pattern for LIKE in which %, _ and [ stand for
+        /// themselves. The predicates name ~ as the escape character, so it is doubled first;
+        /// doubling it later would undo the marks added for the others. Null gives "%%".
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            string escapado = (texto ?? "")
+                .Replace("~", "~~")
+                .Replace("%", "~%")
+                .Replace("_", "~_")
+                .Replace("[", "~[");
+
+            return "%" + escapado + "%";
+        }
+        /// <summary>
         /// Returns all matching rows serialized into an ObjGlobal with Estado true; on any failure
         /// Estado is false, Mensaje holds the exception and inner messages, and the list, possibly
         /// empty, is still serialized.
@@ -99,18 +115,19 @@
                 {
                     // sqlAnd is inserted as Entity SQL text after "it.", so it must start with a
                     // Terminale property. Example: sqlWhere "12" and sqlAnd "Codigo > 5" give
-                    // "it.Codigo > 5 AND ( ... LIKE @filtro || ... )" with @filtro "%12%".
+                    // "it.Codigo > 5 AND ( (... LIKE @filtro ESCAPE '~') || ... )" with @filtro
+                    // "%12%".
                     sqlfiltros += (sqlAnd != "") ? "it." + sqlAnd + " AND (" : "";
                 // Codigo is an Int16, so it is cast to a string before LIKE; || is Entity SQL's
                 // OR, so a row matches when any listed column contains the text.
-                sqlfiltros += "  CAST( it.Codigo AS System.String) LIKE @filtro" ;
-                sqlfiltros += "  ||  it.Descripcion LIKE @filtro" ;
-                sqlfiltros += "  ||  it.Notas LIKE @filtro" ;
-                sqlfiltros += "  ||  it.Sufijo_cc_cierre_caja LIKE @filtro" ;
-                sqlfiltros += "  ||  it.Fk_cc_caja_movimientos LIKE @filtro" ;
-                sqlfiltros += "  ||  it.Codigo_icg LIKE @filtro" ;
+                sqlfiltros += "  (CAST( it.Codigo AS System.String) LIKE @filtro ESCAPE '~')" ;
+                sqlfiltros += "  ||  (it.Descripcion LIKE @filtro ESCAPE '~')" ;
+                sqlfiltros += "  ||  (it.Notas LIKE @filtro ESCAPE '~')" ;
+                sqlfiltros += "  ||  (it.Sufijo_cc_cierre_caja LIKE @filtro ESCAPE '~')" ;
+                sqlfiltros += "  ||  (it.Fk_cc_caja_movimientos LIKE @filtro ESCAPE '~')" ;
+                sqlfiltros += "  ||  (it.Codigo_icg LIKE @filtro ESCAPE '~')" ;
                     sqlfiltros += (sqlAnd != "") ? ")" : "";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("filtro", PatronContiene(sqlWhere)));
                 }
                 else
                 {
@@ -158,14 +175,14 @@
                     // closes.
                     sqlfiltros += (!string.IsNullOrWhiteSpace(sqlAnd)) ? "(it." + sqlAnd + " AND (" : "";
 
-                sqlfiltros += "  CAST( it.Codigo AS System.String) LIKE @filtro";        
-                sqlfiltros += "  ||  it.Descripcion LIKE @filtro";        
-                sqlfiltros += "  ||  it.Notas LIKE @filtro";        
-                sqlfiltros += "  ||  it.Sufijo_cc_cierre_caja LIKE @filtro";        
-                sqlfiltros += "  ||  it.Fk_cc_caja_movimientos LIKE @filtro";        
-                sqlfiltros += "  ||  it.Codigo_icg LIKE @filtro";        
+                sqlfiltros += "  (CAST( it.Codigo AS System.String) LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Descripcion LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Notas LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Sufijo_cc_cierre_caja LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Fk_cc_caja_movimientos LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Codigo_icg LIKE @filtro ESCAPE '~')";
                     sqlfiltros += (!string.IsNullOrWhiteSpace(sqlAnd)) ? "))" : "";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("filtro", PatronContiene(sqlWhere)));
                 }
                 else
                 {
@@ -203,14 +220,14 @@
                 {
                     sqlfiltros += (!string.IsNullOrWhiteSpace(sqlAnd)) ? "(it." + sqlAnd + " AND (" : "";
 
-                sqlfiltros += "  CAST( it.Codigo AS System.String) LIKE @filtro";        
-                sqlfiltros += "  ||  it.Descripcion LIKE @filtro";        
-                sqlfiltros += "  ||  it.Notas LIKE @filtro";        
-                sqlfiltros += "  ||  it.Sufijo_cc_cierre_caja LIKE @filtro";        
-                sqlfiltros += "  ||  it.Fk_cc_caja_movimientos LIKE @filtro";        
-                sqlfiltros += "  ||  it.Codigo_icg LIKE @filtro";        
+                sqlfiltros += "  (CAST( it.Codigo AS System.String) LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Descripcion LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Notas LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Sufijo_cc_cierre_caja LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Fk_cc_caja_movimientos LIKE @filtro ESCAPE '~')";
+                sqlfiltros += "  ||  (it.Codigo_icg LIKE @filtro ESCAPE '~')";
                     sqlfiltros += (!string.IsNullOrWhiteSpace(sqlAnd)) ? "))" : "";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("filtro", PatronContiene(sqlWhere)));
                 }
                 else
                 {
